Map objects do not reliably undo their map registration when destroyed. An object that started while the scene had no map still tries to unregister if a map exists by then, and one whose startup fails right after registering never unregisters, leaving a dead entry behind. An object should be unregistered on destruction exactly when it was registered and a map is still present.

The cleanup in OnDestroy asks the wrong question. It unregisters when ranStart is true and IsThereMapForCurrentMasterScene() answers yes, but ranStart only says that Start reached its last statement. Registration happens earlier and only inside the map check, so the two facts can differ in both directions. The comment in Start even says that ranStart is set either way, which is why it cannot stand for "this object is in the map's records".

Take an object whose Start runs while the master scene has no map. It skips RegisterExternalMapObject, yet ranStart becomes true. If the current master scene has a map when the object is destroyed, the present condition is true and UnregisterExternalMapObject is called for something that never went in. With the new lines registeredWithMap is still false, so no call is made. Now take an object that registers and then hits an exception in InstantiateMapVisual, probably because its prefab was left unset. ranStart stays false, the present condition is false, and the entry survives the object. With the new lines registeredWithMap is already true, so the entry is removed as long as a map is present.

The second case matters more. WorldMapLevel goes through its list of these objects and calls UpdateVisualRepresentation and IsDiscovered on each, so a leftover destroyed object probably either fails there or wastes work on every refresh. How the map state reacts to an unregister call for an unknown object still has to be checked; it may well ignore it, but this class should not depend on that.

I considered moving the ranStart assignment up or into the map branch. That would change what the flag means, and it is probably read by derived types that want to know whether Start has finished, including in scenes without a map. A separate private flag leaves that meaning alone. I set it directly after the register call and before the visual is made, since setting it at the end of the branch would keep the failure case broken. Putting the register and unregister steps side by side in two small methods keeps the flag and the calls it describes together. I keep the map check on the way out, because the map may be gone by then and reaching through Instance would be unsafe. An object that registered and outlives its map therefore still makes no call, as today. The flag does not record which map took the entry, so a switch from one mapped master scene to another behaves as it does now.

Tests should pin four cases: no map at start and a map at destruction gives no unregister call; a map at both gives exactly one; a failure while creating the visual followed by destruction still gives one; and a map at start but none at destruction gives none. An object destroyed before Start must also make no call, which holds because the flag defaults to false.

@@ -20,6 +20,7 @@
 	private MapIcon icon;
 	protected MapObjectType type = MapObjectType.Generic;
 	private bool ranStart;
+	private bool registeredWithMap;
 	private ProgressionRestrictions _progressionRestrictions;
     
 	protected MapIcon Icon { get { return this.icon; } }
@@ -38,10 +39,11 @@
 		// Nothing registers and no visual is made unless the current master scene has a map.
 		// ranStart is set either way.
 		if (MapMode.SceneMapInformation.IsThereMapForCurrentMasterScene()) {
-			MapMode.SceneMapInformation.Instance.SceneMapState.RegisterExternalMapObject(this);
+			this.RegisterWithMap();
 			this.InstantiateMapVisual();
 		}
 
+		// Only says that Start finished. registeredWithMap tells whether the map knows this object.
 		this.ranStart = true;
 	}
 
@@ -51,11 +53,32 @@
 	protected virtual void HandleStart() {
 	}
 
-	private void OnDestroy() {
-		// ranStart ensures only objects that passed Start try to unregister.
-		if (this.ranStart && MapMode.SceneMapInformation.IsThereMapForCurrentMasterScene()) {
+	/// <summary>
+	/// Register this object with the current map and remember that it has to be unregistered.
+	/// </summary>
+	private void RegisterWithMap() {
+		MapMode.SceneMapInformation.Instance.SceneMapState.RegisterExternalMapObject(this);
+		// Set right away, so the entry is still undone if the rest of Start fails.
+		this.registeredWithMap = true;
+	}
+
+	/// <summary>
+	/// Undo RegisterWithMap(). Does nothing for an object that never registered.
+	/// </summary>
+	private void UnregisterFromMap() {
+		if (!this.registeredWithMap) {
+			return;
+		}
+		this.registeredWithMap = false;
+
+		// The map may already be gone, in which case there is nothing to unregister from.
+		if (MapMode.SceneMapInformation.IsThereMapForCurrentMasterScene()) {
 			MapMode.SceneMapInformation.Instance.SceneMapState.UnregisterExternalMapObject(this);
 		}
+	}
+
+	private void OnDestroy() {
+		this.UnregisterFromMap();
 		if (this.mapVisualInstance != null) {
 			// The visual may be parented under a map node instead of this object, so it must be
 			// destroyed explicitly.
